Right now, the screen shown after the splash screen is decided only by the stored prologue tag and the plant FTUE progress. Nobody running a build can send the player straight to the landing screen, or replay the prologue narrative, without changing the player's saved progress. That makes checking those screens slow and error-prone. We want an option that code such as a debug menu can set before the splash screen ends, to pick one of those two destinations. It should apply to the next routing decision only. When it is not set, routing must behave exactly as it does today.

The command runs in three steps. It sets the player id in `GameConfig.PlayerSelectionData` and records the `FirstComicClose` funnel event. It then dispatches `ShowPrologueNarrativeSignal` and returns whenever `UserService.GetTagValue(UserTag.PrologueNarrativeShown)` is zero. Only when that tag is non-zero does it switch on `ProgressionUtility.GetPlantFtueProgress()`, choosing between the FTUE game, the deck editor tutorial and the landing screen. Every input to this decision is persisted player state, so the only way to land somewhere else is to change that state.

I want an override that takes precedence over both checks. It should offer only two forced destinations: the prologue narrative and the landing screen. Those are the only branches that need no extra input. The FTUE game branch depends on `SetGameConfigWithFtueProgression`, which reads the real progress. The deck editor branch needs a `PlantFtueProgress` stage to pass along. Forcing either of them would start a screen that does not match the stored state, so I leave them out. I express the choice as a small nested enum, `SplashScreenDestinationOverride`, with `None`, `PrologueNarrative` and `LandingScreen`. `None` is the first member, so the default value means "route as today".

Where should the value live? The fields on this command are all injected, and I cannot add a binding from here. A plain instance property would never be set, because the command binder creates a fresh command per signal. A public static property, `DestinationOverride`, is the simplest thing a debug menu can write before `ShowWhateverIsAfterTheSplashScreenSignal` fires. A setting on `GameConfig` was the other option the code suggests. That object is shared configuration, though, and adding a member to it is outside this class.

The override should be used once and then cleared. The prologue branch returns without doing any FTUE routing. The app therefore probably comes back through this command, or a similar path, after the narrative ends. If a forced `PrologueNarrative` value stayed set, that return trip would show the prologue again and loop. A private static `TakeDestinationOverride` reads the value, resets it to `None` and returns what it read. That way the very first routing decision consumes it, whichever branch it leads to.

The override check sits after the funnel event and after the player id assignment. The comment says every path leaves the player id set, and that stays true. The splash screen has really been closed, so `FirstComicClose` should still be recorded. The check comes before the prologue tag test, which is what "wins over the tag" means. It is a switch in the same style as the FTUE switch. `None` breaks out and falls through to the unchanged logic. The two forced values dispatch their signal and return. The default throws `ArgumentOutOfRangeException`, just as the existing switch does for unknown stages.

The override does not write anything. Forcing the landing screen does not set `PrologueNarrativeShown`. Forcing the prologue does not clear it. Any progress the narrative screen normally records is presumably handled there, so a forced prologue probably updates the tag the same way a natural one does. The `AppContext` binding runs `StartTimeSinceLastActionTrackerCommand` in sequence after this command. None of the new paths throws for valid values, so that command still runs afterwards.

Two examples show the effect. With the tag at zero and `DestinationOverride` set to `LandingScreen`, the present code dispatches `ShowPrologueNarrativeSignal`. The new code dispatches `ShowLandingScreenSignal` and leaves the override at `None`. On the next run through the command, with the tag still zero, the prologue is shown again as before. With the tag non-zero, progress at `InDeckbuilderTutorial2` and the override at its default `None`, both versions dispatch `ShowDeckEditorFtueSignal` with `InDeckbuilderTutorial2`.

Static state persists across tests, so a test has to reset `DestinationOverride` in its setup. Tests should cover four things. First, `LandingScreen` dispatches only the landing signal, even when the tag is zero. Second, `PrologueNarrative` dispatches only the prologue signal, even when the tag is non-zero and progress is `Done`. Third, the property reads `None` after any execution. Fourth, with `None` each of the four FTUE outcomes and the prologue gate behave as before. A check that the funnel event is still completed on forced paths belongs in there too.

The file header comment describes the routing order, so it needs a sentence about the override being checked first and used up. The remaining comments stay accurate, apart from the member count in the FTUE default-case comment. The early return still skips FTUE routing. The default case of the FTUE switch is still reached only for stages outside the five handled members.

@@ -2,6 +2,8 @@
  * Decides the first screen after the splash screen. It records the first-comic-close funnel event,
  * then shows the prologue narrative while the PrologueNarrativeShown tag is zero. Otherwise it
  * routes by plant FTUE stage: an FTUE battle, a deck editor tutorial, or the landing screen.
+ * A destination override, when set, is checked before the tag and the FTUE stage, and is
+ * cleared as soon as one routing decision has used it.
  */
 using System;
 using BravoNor.Application;
@@ -18,6 +20,20 @@
 {
     public class ShowWhateverIsAfterTheSplashScreenCommand : HeroesCommand
     {
+        public enum SplashScreenDestinationOverride
+        {
+            // Route by the prologue tag and plant FTUE stage, as usual.
+            None,
+            // Show the prologue narrative whatever the tag says.
+            PrologueNarrative,
+            // Show the landing screen whatever the tag and FTUE stage say.
+            LandingScreen
+        }
+
+        // Set before the splash screen finishes to force the next destination.
+        // Applies to a single routing decision, then goes back to None.
+        public static SplashScreenDestinationOverride DestinationOverride { get; set; }
+
         [Inject]
         public GameConfig GameConfig { private get; set; }
 
@@ -49,6 +65,21 @@
 
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.FirstComicClose);
 
+            // A requested override wins over the tag and FTUE checks below, and is used up here.
+            switch (TakeDestinationOverride())
+            {
+                case SplashScreenDestinationOverride.None:
+                    break;
+                case SplashScreenDestinationOverride.PrologueNarrative:
+                    ShowPrologueNarrativeSignal.Dispatch();
+                    return;
+                case SplashScreenDestinationOverride.LandingScreen:
+                    ShowLandingScreenSignal.Dispatch();
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
             // Returning here means the FTUE routing below does not run in the same call.
             if (UserService.GetTagValue(UserTag.PrologueNarrativeShown) == 0)
             {
@@ -79,5 +110,13 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Returns the pending override and resets it, so a later pass is routed normally.
+        private static SplashScreenDestinationOverride TakeDestinationOverride()
+        {
+            var destinationOverride = DestinationOverride;
+            DestinationOverride = SplashScreenDestinationOverride.None;
+            return destinationOverride;
+        }
     }
 }
